The daily bonus tests all open the menus on a day that should be due and then check by hand that the bonus is up and which day glows. Each test writes this check its own way. The first test checks the bonus, the glow and the missing tick. The 24.1‑hour case checks only the bonus and the glow. The grenade, auto‑aim and surprise‑gun claims tap Claim without first checking that the bonus is shown at all. I want one shared way to say "this day is now due", used by every due‑day scenario, so each claim is made against a checked popup.

The daily reward tests rely on MenusWithDailyClaim. It writes the last claimed day and the claim time into the crypto prefs, loads the menus scene and returns the save folder. After that, each test decides for itself what to check about the popup. The first test checks four things: Shown("DailyBonus"), the Glow on Day4, no Tick on Day4, plus the ticks and overlays. The second test's 24.1‑hour case checks the popup and the Day2 glow, but not that Day2 carries no tick. The third test opens the menus three times on a due day (days 3, 5 and 7) and taps ClaimButton straight away. It never checks that the popup is up or that the intended day glows. Only its last reload, after day 7, checks that Day1 glows.

So the same idea, "a day is due, and it is the one after the claimed day", is written out in different amounts in each place. In the grenade and auto‑aim claims it is missing entirely. If the due‑day logic went wrong there, the tap on ClaimButton would probably fail with a less direct message, or grant the wrong day's reward, rather than say that the wrong day was due.

I want a helper beside MenusWithDailyClaim that loads the menus the same way and then asserts the due state. Its inputs are the folder, the claimed day and the hours since the claim, with hours defaulting to 25 since every due‑day case but one uses that. It asserts three things: the DailyBonus is shown, the due day glows, and the due day has no tick. The due day is claimedDay % 7 + 1, so a claimed day of 3 gives "Day4" and a claimed day of 7 gives "Day1". That wrap is exactly what the third test's last reload expects, "after the last day day one comes again". The helper returns the folder, so the first call of a test can still create the fresh save by passing null.

I keep MenusWithDailyClaim as it is and do not fold the assertions into it. The 23.9‑hour case uses it to open the menus on a day that is not yet due and asserts that the bonus is not shown. SaveWithTutorialDone also uses it, with a claim an hour old, precisely so the popup does not cover the menu. A helper that asserted the popup would break both. The two helpers state two different expectations, and the names should say which one a test means. That is also why the new helper's hours must be past a day: with 23.9 it would fail by design.

The no‑tick check is the only assertion the helper adds beyond what some call site already makes. The first test already asserts it for Day4. The third test already asserts Day1 has no tick after day 7 in its combined check with Day7. A due day carrying a tick would contradict the first test, so applying the check everywhere only sharpens the other cases. For the grenade, auto‑aim and surprise claims it means the popup, the glow on Day3, Day5 and Day7, and the missing tick are all checked before the tap.

The call sites shrink accordingly. The first test keeps only what is specific to it: the ticks on Day1 and Day3 and the overlay on Day5. Its comment has to move the glow into the description of the due day. The 24.1‑hour case keeps its own Day1 tick check and passes 24.1 explicitly. The third test's four reloads all go through the helper. Its separate Day1 glow assertion goes, because the helper makes that exact check. Its combined "no tick on Day1 or Day7" assertion stays as written, so nothing is loosened, and its comment is reworded so it no longer claims the glow is checked there.

The rewards themselves are untouched. The grenade count is still read after the menus load and before the tap. The auto‑aim flag and the locked gun 5 are still read at the same points. The surprise box, cash, gold and stored last day are asserted exactly as before. The 23.9‑hour negative case and the reload at the end of the first test keep their own explicit checks.

As an example, consider the third test's second reload, MenusWithDailyClaim(folder, 4, 25) followed by a read of isAutoAim. Today it checks nothing about the popup before the Claim tap. Under the new call, MenusWithDayDue(folder, 4), the same load happens and then DailyBonus shown, Day5 Glow on and Day5 Tick off are asserted first. For the last reload with claimed day 7, the helper asserts Day1 glows and has no tick. The remaining assertions then confirm gun 5 unlocked and Day7 without a tick, as before.

@@ -39,6 +39,20 @@
 		return folder;
 	}
 
+	/// <summary>
+	/// Like MenusWithDailyClaim, and checks that the daily bonus is up with the day after the claimed one due: it glows
+	/// and carries no tick. After day 7 the due day is day 1. hoursAgo must be past a day for any day to be due.
+	/// </summary>
+	static string MenusWithDayDue(string folder, int claimedDay, double hoursAgo = 25)
+	{
+		folder = MenusWithDailyClaim(folder, claimedDay, hoursAgo);
+		string due = "Day" + (claimedDay % 7 + 1);
+		Assert.True(Shown("DailyBonus"));
+		Assert.True(DayShows(due, "Glow"));
+		Assert.False(DayShows(due, "Tick"));
+		return folder;
+	}
+
 	/// <summary>A save past the tutorial (back works on the main menu) with today's daily reward claimed.</summary>
 	static string SaveWithTutorialDone()
 	{
@@ -53,13 +67,10 @@
 	[Fact]
 	public void ADueDayShowsTheBonusAndItsClaimGrantsTheDoubleGiftAndSaves()
 	{
-		// Day 3 was claimed 25 hours ago, so day 4 is due. The earlier days carry ticks, day 4
-		// glows and the later days are overlaid.
-		string folder = MenusWithDailyClaim(null, 3, 25);
-		Assert.True(Shown("DailyBonus"));
+		// Day 3 was claimed 25 hours ago, so day 4 is due and glows. The earlier days carry ticks
+		// and the later days are overlaid.
+		string folder = MenusWithDayDue(null, 3);
 		Assert.True(DayShows("Day1", "Tick") && DayShows("Day3", "Tick"));
-		Assert.True(DayShows("Day4", "Glow"));
-		Assert.False(DayShows("Day4", "Tick"));
 		Assert.True(DayShows("Day5", "Overlay"));
 
 		// Day 4 gives 200 cash and 20 gold.
@@ -95,10 +106,8 @@
 		MenusWithDailyClaim(folder, 1, 23.9);
 		Assert.False(Shown("DailyBonus"));
 
-		MenusWithDailyClaim(folder, 1, 24.1);
-		Assert.True(Shown("DailyBonus"));
+		MenusWithDayDue(folder, 1, 24.1);
 		Assert.True(DayShows("Day1", "Tick"));
-		Assert.True(DayShows("Day2", "Glow"));
 		Run.Tap("ClaimButton");
 		// Day 2 gives 10 gold: 90 + 10 = 100. The claimed day is stored as 2.
 		Assert.Equal(100, Data.getPlayerGold());
@@ -109,20 +118,20 @@
 	[Fact]
 	public void GrenadeAutoAimAndTheSurpriseGunAreGrantedAndAfterTheLastDayDayOneComesAgain()
 	{
-		string folder = MenusWithDailyClaim(null, 2, 25);
+		string folder = MenusWithDayDue(null, 2);
 		int grenades = Data.getPlayerGernades();
 		Run.Tap("ClaimButton");
 		// Day 3 gives one grenade.
 		Assert.Equal(grenades + 1, Data.getPlayerGernades());
 
-		MenusWithDailyClaim(folder, 4, 25);
+		MenusWithDayDue(folder, 4);
 		Assert.False(Data.isAutoAim);
 		Run.Tap("ClaimButton");
 		// Day 5 turns on auto aim.
 		Assert.True(Data.isAutoAim);
 
 		// Day 7's surprise is gun 5.
-		MenusWithDailyClaim(folder, 6, 25);
+		MenusWithDayDue(folder, 6);
 		// Gun 5 sits at index 4 of GunsList and is locked until the day 7 claim.
 		Assert.Equal(PlayerDataController.GUN_STATE.LOCKED, Data.GunsList[4].gunState);
 		Run.Tap("ClaimButton");
@@ -130,11 +139,10 @@
 		Run.Tap("SurpriseOk");
 		Assert.False(Shown("DailyBonus"));
 
-		MenusWithDailyClaim(folder, 7, 25);
+		// After day 7 has been claimed, the cycle starts again: day 1 is the due day and no day
+		// carries a tick.
+		MenusWithDayDue(folder, 7);
 		Assert.Equal(PlayerDataController.GUN_STATE.UNLOCKED, Data.GunsList[4].gunState);
-		// After day 7 has been claimed, the cycle starts again: day 1 glows and no day carries a
-		// tick.
-		Assert.True(DayShows("Day1", "Glow"));
 		Assert.False(DayShows("Day1", "Tick") || DayShows("Day7", "Tick"));
 		Assert.Empty(Host.Errors);
 	}
